At start-up, a session lookup that throws even once sends the user to Welcome, exactly as if no session existed. A short-lived failure therefore makes a signed-in user look signed out. Let the start-up code choose, through `SetSessionLookupRetry(attempts, delay)`, how many times the lookup is tried and how long to pause between tries. Allow 1 to 5 tries and a pause from zero to 2 seconds, and reject other values as out of range. A lookup that answers "no session" must not be repeated. Without the setting, start-up behaves as it does today.

The initial navigation asks `_sessionInfoContainer.GetSessionInfoAsync()` once, inside a try with an empty catch for `Exception`. `sessionInfo` starts as null, so when the call throws it simply stays null. The comment above it says as much: the user goes to Welcome, the same as having no session. Two quite different situations, "there is no session" and "I could not find out", end in the same place after a single try.

That is harsh for a failure that would pass by itself. Start-up is probably when storage or other services behind the container are least settled, though I would have to check the container to know what it throws and when. Whatever the cause, one exception is enough to put a signed-in user on the Welcome screen. The code has no way to ask for a second look, so the gap is a missing option rather than a wrong branch.

I want the retry to be something the host opts into. Start-up time is sensitive, and how long a user may wait on the first screen is a choice for whoever starts the app. With a default of one attempt and a zero delay, a host that says nothing gets a single lookup, no pause, and Welcome on failure. Turning retries on for everybody would quietly lengthen start-up wherever the lookup fails permanently, and nothing in these lines justifies that.

For the shape of the option, `SetCurrentPlatform` is the model: a public method that the host calls on the view model to hand over a start-up fact. `SetSessionLookupRetry` sits beside it and takes both values together, because a delay makes no sense without a number of attempts. Constructor parameters would be the other route, but the constructor is probably resolved by a container and possibly called elsewhere, so I leave its signature alone. I also keep the values in plain fields rather than in the application context, since only this lookup needs them.

The retry itself goes into a private method, `GetSessionInfoWithRetryAsync`, and the navigation method awaits it in place of the try block. That keeps the navigation method readable as an ordered list of checks. The rest of it still receives either a session or null, so the choice between Welcome, Main and Onboarding needs no change at all.

The important distinction is between throwing and returning null. A null result is an answer: the container was reached and there is no session. The loop therefore returns whatever the call yields, null included, and goes round again only after an exception. Otherwise every new user would sit through all the pauses before reaching Welcome, which would punish the commonest reason for a null.

Take a host that sets 3 attempts with a delay of 200 milliseconds, and a lookup that throws the first time and returns a session the second. Today the exception is swallowed, `sessionInfo` is null and the user lands on Welcome. With the new lines the first exception is dropped, the loop waits 200 milliseconds, the second call returns the session, and the onboarding state decides between Main and Onboarding. The third attempt is never made. If the host never calls the setter, the same lookup still ends at Welcome after one call, as now.

Take the same setting and a lookup that returns null straight away. Today that is one call followed by Welcome, and with the new lines it is still one call, no pause and Welcome. If instead the lookup throws all three times, there are two pauses of 200 milliseconds, the method returns null, and Welcome follows. The pause comes before each further try and never after the last one, so a hopeless lookup does not cost an extra wait.

The values need bounds. Fewer than one attempt would mean never looking at all and sending everyone to Welcome, so I reject it. I cap attempts at 5 and the delay at 2 seconds, which limits the deliberate waiting to four pauses, or 8 seconds, on top of the lookups themselves. The delay limit has a second use: `Task.Delay` throws for negative values other than its infinite marker and for very large ones, and that call stands outside the try, so a bad value would escape into the navigation. Checking in the setter makes the mistake surface where it is made, as `ArgumentOutOfRangeException`. Both checks run before either field is assigned, so a rejected call leaves the previous setting whole.

I keep catching `Exception` broadly. Narrowing it would let some failures out of start-up that are absorbed today, which is a different change. Cancellation falls into the same catch, so it is retried like any other failure; a timeout often appears in that form, and that is a case worth another try. The awaits keep the captured context, as the present one does, because the code afterwards navigates. The method copies both settings into locals first, so a setter call in the middle of a lookup cannot change a loop that is already running.

The comments have to follow. The one above the lookup describes a single swallowed exception, so it should now speak of every allowed attempt failing. The summary of the navigation method should mention that the session check may take several lookups, and the header should say that the host can ask for it. The setter's own documentation needs the ranges, the rule that only a throwing lookup is repeated, and the advice to call it before navigation starts.

Tests should pin the default first: a throwing lookup with no setting is called exactly once and leads to Welcome. Next come a failure followed by a session, which must not reach Welcome, a null answer with 3 attempts, which must be asked for once, and a lookup that always throws, which must be called exactly as often as configured. For the setter, 1 and 5 attempts and delays of zero and 2 seconds are accepted, while 0, 6, a negative delay and anything above 2 seconds are refused. A zero delay keeps the retry tests fast.

@@ -3,7 +3,8 @@
  * context. NavigateToInitialScreenAsync is the override the base start-up view model calls. It
  * tests, in order, the new-rewards screen for a fresh version, then the stored session, then
  * onboarding state. The application context service is shared state: it remembers whether new
- * features were shown this run and whether onboarding was passed.
+ * features were shown this run and whether onboarding was passed. The host can ask for a failing
+ * session lookup to be tried again before the user is treated as having no session.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
 {
 	public sealed class EntryViewModel : EntryViewModelBase
 	{
+		// Upper limits for the session lookup retry. They keep the deliberate waiting at start-up
+		// short, whatever the host asks for.
+		private const int MaxSessionLookupAttempts = 5;
+		private static readonly TimeSpan MaxSessionLookupRetryDelay = TimeSpan.FromSeconds(2);
+
 		private readonly INavigationService _navigationService;
 		private readonly ISessionInfoContainer _sessionInfoContainer;
 		private readonly IApplicationContextService _applicationContextService;
@@ -31,6 +37,10 @@
 		private readonly IAppleService _appleService;
 		private readonly ISuggestedSellService _suggestedSellService;
 		private readonly ILogger _logger = FrameworkLogging.LoggerFactory.CreateLogger<EntryViewModel>();
+
+		// By default the lookup is tried once, with no retry and no pause.
+		private int _sessionLookupAttempts = 1;
+		private TimeSpan _sessionLookupRetryDelay = TimeSpan.Zero;
 
 		public EntryViewModel(
 			IAppStartupService appStartupService,
@@ -86,7 +96,8 @@
 		/// <summary>
 		/// Checks run in order and the first match wins. Example: on the first launch of a new
 		/// version with the flag unset, this goes to New Rewards and returns. A later call in the
-		/// same run skips that step and moves on to the session check.
+		/// same run skips that step and moves on to the session check. That check may take several
+		/// lookups when retries are allowed through <see cref="SetSessionLookupRetry"/>.
 		/// </summary>
 		protected override async Task NavigateToInitialScreenAsync()
 		{
@@ -100,16 +111,9 @@
 				return;
 			}
 
-			// Any exception from the session lookup is caught and discarded, which leaves this
-			// null and sends the user to Welcome, the same as having no session.
-			SessionInfo? sessionInfo = null;
-			try
-			{
-				sessionInfo = await _sessionInfoContainer.GetSessionInfoAsync();
-			}
-			catch (Exception)
-			{
-			}
+			// A lookup that throws on every allowed attempt comes back as null and sends the user
+			// to Welcome, the same as having no session.
+			SessionInfo? sessionInfo = await GetSessionInfoWithRetryAsync();
 
 			// With a session, a passed onboarding goes to Main with no extra argument; otherwise
 			// the user goes to Onboarding.
@@ -127,6 +131,56 @@
 			}
 		}
 
+		private async Task<SessionInfo?> GetSessionInfoWithRetryAsync()
+		{
+			// Copied first so that a change of the settings does not affect a running lookup.
+			var attempts = _sessionLookupAttempts;
+			var delay = _sessionLookupRetryDelay;
+
+			for (var attempt = 1; attempt <= attempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					await Task.Delay(delay);
+				}
+
+				try
+				{
+					// Null is a valid answer, "no session", and is returned without another try.
+					return await _sessionInfoContainer.GetSessionInfoAsync();
+				}
+				catch (Exception)
+				{
+					// Discarded: either another attempt follows or the result is null.
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets how often the session lookup is tried at start-up and how long to pause between
+		/// tries. Only a lookup that throws is tried again. Call this before the initial
+		/// navigation starts; a lookup already under way keeps the values it began with.
+		/// </summary>
+		/// <param name="attempts">Total number of tries, from 1 (no retry) to 5.</param>
+		/// <param name="delay">Pause before each further try, from zero to 2 seconds.</param>
+		public void SetSessionLookupRetry(int attempts, TimeSpan delay)
+		{
+			if (attempts < 1 || attempts > MaxSessionLookupAttempts)
+			{
+				throw new ArgumentOutOfRangeException(nameof(attempts));
+			}
+
+			if (delay < TimeSpan.Zero || delay > MaxSessionLookupRetryDelay)
+			{
+				throw new ArgumentOutOfRangeException(nameof(delay));
+			}
+
+			_sessionLookupAttempts = attempts;
+			_sessionLookupRetryDelay = delay;
+		}
+
 		public void SetCurrentPlatform(string platform)
 		{
 			// Stored under the fixed key "RuntimePlatform" so other code can read it from the same
